Resolving the signed-in user can throw instead of producing a state. If the user-info request fails, the exception escapes from the authentication state. The same happens when the returned user has no permission list, or when a username or permission codename is missing. Because the provider hands that pending task to every subscriber on login, logout and account deletion, one bad response can break authorization across the app.

Turning the user's info into an authentication state should never fail. When the user cannot be identified, they should simply be treated as anonymous.

Today the provider checks for a token, awaits `_userApi.GetInfoUser()` and feeds the result straight into `GetClaimFromUserInfo`. Nothing between those steps is guarded. The doc comment on `GetClaimFromUserInfo` states the assumption openly: `user_permissions` must be non-null. The code leans on that and on every field being filled in. Only a null `result` is handled, by falling back to an identity with no authentication type.

There are three ways this can fault. First, `GetInfoUser()` itself can throw, most likely on a failed HTTP call or an expired token. Second, a null `user_permissions` makes the `foreach` throw a NullReferenceException. Third, a null `username` or a null `codename` makes the `Claim` constructor throw, because it rejects a null value.

In each case the returned task faults. It matters more than usual because `_userApi_LogStateEvent` passes that same unawaited task to `NotifyAuthenticationStateChanged`. Whatever awaits it then gets the exception instead of a state. The app registers this provider as the scoped `AuthenticationStateProvider`, so that is probably the cascading state every authorized view depends on.

I want one rule: building the state never throws, and anything that cannot prove who the user is ends as anonymous. I place the guards where each fault happens rather than wrapping the whole method in one catch.

The request is wrapped in a try/catch on `Exception`. Without the user's info, the token alone says nothing trustworthy, so the catch returns the anonymous state. The next login or logout event asks again anyway.

A null result keeps its current outcome. I add a missing or empty `username` to that same anonymous branch, because an identity of type "AuthCheck" with no name would count as authenticated while the app cannot say who the user is. An empty string would not throw in `Claim`, but it is no more meaningful than null.

Permissions are handled differently. A user whose permission list is null is still identified, so they stay authenticated with no Role claims. Treating them as anonymous would log out a real user over a missing list. Codenames that are null or empty are skipped, and so are null entries in the list. The proxy models are probably classes, so the `role != null` check is valid.

Duplicates are a separate concern. They still become separate Role claims as before, and the doc comment keeps saying so.

Three places build the anonymous state: the no-token branch, the null or nameless result, and the failed request. Rather than repeat `new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity()))` in each, I add a small private static helper. The no-token branch returns exactly what it returned before.

Some comments become false and need correcting. The "AuthCheck" comment has to mention the username check. The doc comment on `GetClaimFromUserInfo` no longer requires non-null permissions and now says that the caller guarantees the username. The file header and the event-handler comment should say that failures end as anonymous instead of faulting subscribers. The catch needs `Exception`, so `using System;` joins the imports. I leave the token selection alone. Its odd preference for the config token is a different matter, and the comment above it is still accurate.

Here are two examples, each with a non-empty token. In the first, `GetInfoUser()` throws an HttpRequestException. Today the returned task faults and the exception reaches every subscriber. With the new lines, the result is a principal whose identity has no authentication type, so `IsAuthenticated` is false. In the second, the result has `username` "user1" and `user_permissions` null. Today the `foreach` throws. Afterwards the principal is authenticated with type "AuthCheck", a Name and an Email claim of "user1", and no Role claims.

A permission list of two entries, one with codename "view_item" and one with a null codename, behaves the same way. Today it throws ArgumentNullException. Afterwards it yields a single Role claim "view_item".

Tests should pin each of these paths. A throwing `GetInfoUser` gives anonymous. A null result and an empty username give anonymous. Null permissions give authenticated with no roles. Null or empty codenames are dropped while duplicates are kept. A normal user keeps exactly the Name, Email and Role claims produced today. An empty token on both sides must still skip the request entirely.

@@ -1,12 +1,14 @@
 /*
  * Turns the saved login token into the app's authentication state. If a token is present, it
  * fetches the user's info and makes each permission a role claim; otherwise the user is anonymous.
+ * A failed request or info without a username also gives the anonymous state; the state never faults.
  * The constructor subscribes to the user API's LogStateEvent, so login, logout and account
  * deletion make subscribers re-run GetAuthenticationStateAsync.
  */
 using Core.API;
 using Microsoft.AspNetCore.Components.Authorization;
 using Proxy.Models;
+using System;
 using System.Collections.Generic;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -27,7 +29,8 @@
         private void _userApi_LogStateEvent(object sender, Models.LogStateChange e)
         {
             // The pending task is passed without being awaited, so subscribers get the new state
-            // once the user-info request finishes.
+            // once the user-info request finishes. GetAuthenticationStateAsync never faults, so a
+            // failed request leaves subscribers with an anonymous user instead of an exception.
             NotifyAuthenticationStateChanged(GetAuthenticationStateAsync());
         }
 
@@ -40,31 +43,61 @@
             if (!string.IsNullOrEmpty(!string.IsNullOrEmpty(_configService.CurrentConfig.token) ? _configService.CurrentConfig.token : _userApi.Token))
             {
 
-                InfoUserModel result = await _userApi.GetInfoUser();
+                InfoUserModel result;
+                try
+                {
+                    result = await _userApi.GetInfoUser();
+                }
+                catch (Exception)
+                {
+                    // Without the user's info the token proves nothing, so the user counts as
+                    // anonymous until the next log state change asks again.
+                    return AnonymousState();
+                }
 
                 // Giving the authentication type "AuthCheck" makes IsAuthenticated true. A null
-                // result gives an identity with no type, which counts as anonymous.
-                var identity = result != null ? new ClaimsIdentity(GetClaimFromUserInfo(result), "AuthCheck") : new ClaimsIdentity();
+                // result, or one without a username, gives the anonymous state instead.
+                if (result == null || string.IsNullOrEmpty(result.username))
+                {
+                    return AnonymousState();
+                }
+
+                var identity = new ClaimsIdentity(GetClaimFromUserInfo(result), "AuthCheck");
                 return new AuthenticationState(new ClaimsPrincipal(identity));
             }
             else
             {
-                return new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity()));
+                return AnonymousState();
             }
         }
 
         /// <summary>
-        /// Name and Email both carry the username. user_permissions must be non-null, and each
-        /// codename, duplicates included, becomes its own Role claim.
+        /// An identity with no authentication type, which counts as anonymous.
+        /// </summary>
+        private static AuthenticationState AnonymousState()
+        {
+            return new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity()));
+        }
+
+        /// <summary>
+        /// Name and Email both carry the username, which the caller has checked is not empty.
+        /// A null user_permissions gives no Role claims; otherwise each entry whose codename is
+        /// not null or empty, duplicates included, becomes its own Role claim.
         /// </summary>
         private List<Claim> GetClaimFromUserInfo(InfoUserModel infoUserModel)
         {
             List<Claim> claims = new List<Claim>();
             claims.Add(new Claim(ClaimTypes.Name, infoUserModel.username));
             claims.Add(new Claim(ClaimTypes.Email, infoUserModel.username));
-            foreach (var role in infoUserModel.user_permissions)
+            if (infoUserModel.user_permissions != null)
             {
-                claims.Add(new Claim(ClaimTypes.Role, role.codename));
+                foreach (var role in infoUserModel.user_permissions)
+                {
+                    if (role != null && !string.IsNullOrEmpty(role.codename))
+                    {
+                        claims.Add(new Claim(ClaimTypes.Role, role.codename));
+                    }
+                }
             }
 
             return claims;
